BELVONIATag keeps an element's name, attributes and child tags, but drops the text written between its opening and closing tags. A file with wording inside an element can't be read through this class, and loading and saving it silently erases that wording.

We want a tag to carry its own text, CDATA included, through both load and save. Code should also be able to read a named child's text with a fallback, and to set it, creating the child if needed. Tags without text must save as they do now. Where text and child elements are mixed, the text may be saved first.

The class describes itself as one XML element made of a name, attributes and child tags, and that is all it stores. The comment on LoadChildren says outright that text is skipped, and the loop continues past any node that is not an element. For each element it keeps, it creates a tag from the node's name and copies the attributes. Nothing there looks at the characters inside the element, and there is no member they could go into.

Reading is only half of the problem. On save, each child becomes an element with its attributes and then its own children. Since the tag never held any text, none can be written. FPLXML derives from this class, loads from a document's nodes and saves into a document, so a file that goes through both steps comes out without its wording. No exception or warning marks the loss, which makes it worse than a plain missing feature.

Take an element title with lang set to "en" and the content Bridge &amp; River. Today it loads as a tag named title with one attribute, and it saves as an empty title element that still has lang. With the change, the tag's Text is "Bridge & River", because the parser has already resolved the entity. On save a text node is created from that string, the XML library escapes the ampersand again, and the element comes back with its content. I never need to escape anything by hand.

I put the value in a public field called Text, next to Name, because the class already exposes its data as plain public fields. Storing the text under a reserved attribute name would avoid a new member, but it would leak into the file as a real attribute and could collide with one that already exists. A pseudo child with a special name has the same flaw, since children are written out as elements. A separate field keeps the three kinds of content apart and leaves existing users of Attributes and ChildrenList alone.

For loading, I collect only the text and CDATA nodes that sit directly inside the element, joined in document order. InnerText looks tempting, but it also gathers the text of every descendant. A parent would then repeat its children's words, and saving would write them twice. CDATA has to count as text, because an author uses it for the same purpose; it is saved as ordinary escaped text, which reads back as the same string. Whitespace nodes used for indentation are a different node type, so they don't turn a container into a tag with text. Inside a real text node I don't trim anything, since spaces and line breaks there may be intended.

Mixed content is a case that can't be reproduced exactly. For a note element containing "Fast ", then a b element holding "red", then " car", the note's Text becomes "Fast  car" with two spaces, and the b child gets "red". On save the text comes first and the b element after it. The words survive but their position relative to the child doesn't. Keeping the position would need an ordered list of nodes instead of children grouped by name, which is far more than this need justifies, so I state the behaviour in the field's comment.

Tags without text must produce the same output as before. ReadText therefore returns null when it finds nothing, and saving adds a text node only when Text is neither null nor empty. An empty CDATA section gives an empty string and is also saved as nothing. Files whose elements do hold text will now keep it after a save; that is the one difference in stored output, and it is the point of the change.

Text on the tag that SaveChildren is called on is not written, just as its name and attributes are not: the method writes its children. This suits a derived class that stands for the whole document, because a document node doesn't accept text directly.

Small settings are often written as one child element per value, so I also add GetChildText and SetChildText. The getter takes a default, as the vector getter beside it does, and returns it when the child is missing, when its list is empty or when it holds no text. It looks in ChildrenList directly, so an assigned empty list is handled. The setter changes the first child of that name and creates one through AddChild if there is none, so calling it twice doesn't leave two elements.

Tests should pin down a load and save round trip with an escaped character, a CDATA section, the mixed note above, and an indented container whose Text stays null. They should also check that a tag without text still saves as an empty element, that the fallback is returned for both a missing and an empty child, and that setting a child's text twice leaves a single child with the second value.

@@ -4,12 +4,17 @@
 using UnityEngine;
 
 /// <summary>
-/// One XML element: its name, its attributes and its child tags, grouped by name in document order.
+/// One XML element: its name, its attributes, its text and its child tags, grouped by name in document order.
 /// </summary>
 public class BELVONIATag
 {
 	#region PUBLIC VARIABLES
 	public string Name;
+	/// <summary>
+	/// The text directly inside the element, untrimmed; null when it has none.
+	/// Text found between child tags is joined, and is saved ahead of them.
+	/// </summary>
+	public string Text;
 	public Dictionary<string, string> Attributes = new Dictionary<string, string>();
 	/// <summary>
 	/// Every child under its name. Lists assigned here are saved as they are.
@@ -127,6 +132,29 @@
 		return values == null ? pDefault : new Vector3(values[0], values[1], values[2]);
 	}
 
+	/// <summary>
+	/// The text of the first child called pName; pDefault when there is no such child or it holds no text.
+	/// </summary>
+	public string GetChildText(string pName, string pDefault)
+	{
+		List<BELVONIATag> list;
+		if (!ChildrenList.TryGetValue(pName, out list) || list.Count == 0) return pDefault;
+		return string.IsNullOrEmpty(list[0].Text) ? pDefault : list[0].Text;
+	}
+
+	/// <summary>
+	/// Sets the text of the first child called pName, adding that child when there is none.
+	/// </summary>
+	public void SetChildText(string pName, string pValue)
+	{
+		List<BELVONIATag> list;
+		if (!ChildrenList.TryGetValue(pName, out list) || list.Count == 0)
+		{
+			AddChild(new BELVONIATag(pName));
+		}
+		ChildrenList[pName][0].Text = pValue;
+	}
+
 	public void SetStringAttribute(string pName, string pValue)
 	{
 		Attributes[pName] = pValue;
@@ -148,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Adds a tag for every element among pNodes; declarations, comments and text are skipped.
+	/// Adds a tag for every element among pNodes, with the element's attributes, text and children.
+	/// Anything else among pNodes is skipped: declarations, comments and loose text.
 	/// </summary>
 	public void LoadChildren(XmlNodeList pNodes)
 	{
@@ -156,6 +185,7 @@
 		{
 			if (node.NodeType != XmlNodeType.Element) continue;
 			BELVONIATag child = new BELVONIATag(node.Name);
+			child.Text = ReadText(node);
 			foreach (XmlAttribute attribute in node.Attributes)
 			{
 				child.Attributes[attribute.Name] = attribute.Value;
@@ -178,6 +208,10 @@
 				foreach (KeyValuePair<string, string> attribute in child.Attributes)
 				{
 					element.SetAttribute(attribute.Key, attribute.Value);
+				}
+				if (!string.IsNullOrEmpty(child.Text))
+				{
+					element.AppendChild(pDocument.CreateTextNode(child.Text));
 				}
 				child.SaveChildren(pDocument, element);
 				pParent.AppendChild(element);
@@ -203,5 +237,21 @@
 		}
 		return values;
 	}
+
+	/// <summary>
+	/// The text and CDATA directly inside pNode, joined in document order. Null when there is none.
+	/// </summary>
+	private static string ReadText(XmlNode pNode)
+	{
+		string text = null;
+		foreach (XmlNode node in pNode.ChildNodes)
+		{
+			if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+			{
+				text += node.Value;
+			}
+		}
+		return text;
+	}
 	#endregion
 }
